An ODBC escape clause node can be copied with a different character expression, but its brace tokens cannot be exchanged that way. Callers should be able to get a tracked copy with either or both braces replaced, keeping the keyword and expression. Existing Copy calls must behave as before.

Copy is the direct way to derive a changed node from an existing TSqlOdbcEscapeSpecifier, and its comment says that the braces and the keyword always come from the source node. The parser builds this node from the brace tokens it has read, so the two punctuators are real children, probably with comments attached. A rewrite that wants to put a different token at either end has to assemble the node through TSqlEmit itself, and it then has to take care of the TrackCopy step too.

I add a separate method, WithBraces, instead of more parameters on Copy. Copy's signature stays as it is, and a call that only concerns the expression does not have to deal with the delimiters. The new method takes the two braces and an optional tracker token source, passes this.Escape and this.CharacterValueExpression through unchanged, and finishes with the same TrackCopy call as Copy. A null brace means that the current one is kept, which is how Copy already treats a null expression.

Take a node with braces L1 and R1. Today Copy(e2) gives L1, e2, R1, and no argument to Copy can change L1 or R1. With the new method, WithBraces(L2) gives L2 and R1 around the original expression, WithBraces(rbrace: R2) gives L1 and R2, and WithBraces() gives a plain tracked copy. Both brace parameters have the type SqlPunctuator, so the compiler does not notice if a caller swaps them; named arguments help there. I do not check the kind of punctuator.

If the node itself has no brace, the null goes on to CreateOdbcEscapeSpecifier, and how that method reacts still has to be checked. Copy's comment should point to the new method, because that is where a reader learns that the braces are fixed. A test should pin down each brace replaced alone, both replaced together, the keyword and expression being the same instances handed over, and the source node keeping L1 and R1.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// Only the character expression can be replaced, and null keeps the current one. The braces
-    /// and the keyword are always carried over from this node.
+    /// and the keyword are always carried over from this node; use WithBraces to replace the braces.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TSqlOdbcEscapeSpecifier Copy(
@@ -176,6 +176,25 @@
             this.Escape,
             characterValueExpression ?? this.CharacterValueExpression,
             this.Rbrace);
+        TrackCopy(copy, trackerTokenSource);
+        return copy;
+    }
+
+    /// <summary>
+    /// Counterpart of Copy for the delimiters: only the braces can be replaced, and null keeps the
+    /// current one. The keyword and the expression are carried over from this node.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TSqlOdbcEscapeSpecifier WithBraces(
+        SqlPunctuator lbrace = null,
+        SqlPunctuator rbrace = null,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        TSqlOdbcEscapeSpecifier copy = TSqlEmit.Instance.CreateOdbcEscapeSpecifier(
+            lbrace ?? this.Lbrace,
+            this.Escape,
+            this.CharacterValueExpression,
+            rbrace ?? this.Rbrace);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
